The radar's daily progress only lives in memory. If the game is closed after the day's scan, reopening the radar offers the scan again and charges energy for it a second time. Reopening the comm panel later the same day also wipes the log and replays the whole conversation, even after a reply was chosen or the course was completed. The player can then pick a different reply or see the course button again. The day's scan and conversation should survive a restart and a reopen, so a finished exchange shows as finished and a paid scan is never charged twice.

Today the once-a-day rule rests entirely on the private fields shipFound, scanning and scanDay. OnSearchButton refuses to run while scanning or shipFound is set, and Begin clears shipFound only when scanDay differs from the current day. Nothing writes any of this to PlayerPrefs. The only keys the class persists are shipHelped_ and nextMsgShown_, which tie a rescue to the following day's message. So the rule holds as long as the component lives. After a restart, shipFound starts false, the search button is interactable, and OnSearchButton calls GameManager.Instance.SpendEnergy(scanEnergyCost) again for a scan that was already paid for that day.

The conversation has the same gap. OnCaptureButton always sets messageLog.text to an empty string, calls SetupReplyButtons and types currentShip.shipMessage from scratch. OnCloseButton keeps shipFound set, so the capture button stays available and the player can come back. But every return restarts the exchange. The player can choose a different reply than before, and after reply 0 the plot course button shows again even if CompleteCourse has already run. Running CompleteCourse a second time adds no karma, because of the shipHelped_ check. It still appends the course line and puts the player through the course step again for nothing.

Consider a concrete day 3 with scanEnergyCost at its default of 2. The player scans, captures, picks reply 0, plots the course and completes it. Then they quit and return on the same day. Under the present lines, Begin leaves the search button interactable and a second scan costs 2 more energy. Capture shows an empty log that fills with the ship message, the reply buttons come back, and reply 0 brings back the plot course button. Under the new lines, Begin sees the saved scan for day 3. It marks the ship found, disables the search button, lights the blip and shows the capture button. Capture then shows the ship message, the "Вы: " line with reply 0, the ship's response and the course line all at once, with no reply buttons and no course button.

I want two new per-day PlayerPrefs keys, in the same style as the existing ones: radarScanned_ plus the day, and shipReply_ plus the day. The reply key stores the index plus one, so that the default of 0 from GetInt means no reply. The existing keys keep their names and meaning, so saved data from earlier days still reads the same. shipHelped_ already records whether the course was completed, so I reuse it when rebuilding the log rather than adding a third key.

The scan flag has to be written at the right moment. One option is to write it at the end of ScanRoutine, where shipFound is set. That leaves a hole: energy is spent in OnSearchButton, and quitting during the roughly four seconds of noise and blink would lose the record, so the player would pay again. I write the flag in OnSearchButton right after the energy check passes. The record then matches the moment the scan is paid for, which is the thing the task protects. A restart mid-scan brings the player back to a found ship without the animation, which is acceptable for a scan they already paid for.

The restore in Begin sits after the existing clear-an-old-scan block. It only acts when shipFound and scanning are both false. If shipFound is already true in this session, nothing needs restoring. If a scan is running, ScanRoutine will finish and set the state itself, and forcing it early would let the blink routine toggle a blip that is already on. Restoring shows the capture button only when currentShip is not null. That matches what ScanRoutine does for a day without a ship: the blip stays lit, but there is nothing to capture.

Setting shipFound before TryShowPreviousDayMessage runs makes that method return early on a restored day. That is fine. The previous-day message is offered when Begin runs before any scan, and its nextMsgShown_ flag is saved before it plays. So by the time a scan exists for the day, the message has already been handled.

For the conversation, the string OnPlayerReply builds from the ship message and the reply is needed in two places now, and so is the response suffix. I pull both into small helpers. ReplyLog gives the message and the reply. ResponseFor gives the response line, or null when replyResponses is missing, too short or empty at that index. That is exactly the condition OnPlayerReply tests today, so its behaviour stays the same. OnPlayerReply then also saves the chosen index.

The restore path in OnCaptureButton runs only when a saved index falls inside currentShip.playerReplies. If the ship list has changed or the saved value is stale, it falls back to the normal typed opening instead of throwing.

RestoreConversation stops any running typewriter first, so a coroutine left over from an earlier opening cannot overwrite the rebuilt log. It hides the reply buttons and writes the complete log at once, without typing. It appends the course line when shipHelped_ is set for today. The plot course button is shown only for reply 0 when the course is not done yet. That mirrors the rule in OnPlayerReply, where only the first reply leads to a course, minus the case that is already finished.

The course line text is now needed both in CompleteCourse and in the restore. I move it into a constant holding the same characters, so the two cannot drift apart and the visible text does not change.

I add a small Today helper that returns GameManager.Instance.day, or 1 without a GameManager, as Start, TryShowPreviousDayMessage and ScanRoutine already do inline. The new calls in OnSearchButton, OnCaptureButton and OnPlayerReply use it. In Begin I keep the direct GameManager.Instance.day read, matching the surrounding code there.

Callers keep working as they do. CourseMiniGame still calls CompleteCourse. EnergyBar still reads IsRadarOpen, which is set exactly as before. The flow the station tests drive works the same on a fresh day with clean prefs: scan, capture, reply, course, then Begin on the next day with the search button interactable again. No public member is renamed or removed.

Tests for this should pin down several cases. A saved radarScanned_ key for the current day makes Begin leave the search button non-interactable and the blip on. OnSearchButton then returns without spending energy. Capture after a saved reply 0 gives a log that starts with the ship message and contains the reply, with the plot button shown. After CompleteCourse, the plot button is hidden and the log ends with the course line. A saved index outside playerReplies falls back to the typed opening with reply buttons visible. A scan from the previous day still leaves the next day's search available, since both keys carry the day.

The file's header comment says the fields persist across openings and PlayerPrefs ties rescues to the next day. I extend it to say that the paid scan and the chosen reply are now saved too. The comment in OnCloseButton gains a note that the conversation resumes rather than restarts, so neither comment ends up incomplete.

@@ -5,7 +5,9 @@
  * yesterday. OnSearchButton starts ScanRoutine, which shows noise dots, blinks the blip and then
  * offers capture. OnCaptureButton opens the comm panel, where replies are typed out, and
  * CompleteCourse saves the rescue. scanning, shipFound and scanDay persist across openings of the
- * panel, and PlayerPrefs keys tie one day's rescue to the next day's message.
+ * panel, and PlayerPrefs keys tie one day's rescue to the next day's message. The day's paid scan
+ * and chosen reply are saved too, so after a restart Begin restores the found ship and
+ * OnCaptureButton resumes the conversation instead of charging for or replaying it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
     Coroutine prevMsgCoroutine;
     List<GameObject> noiseDots = new List<GameObject>();
 
+    const string CourseLogLine = "\n\n[Курс проложен. Корабль движется в безопасное место.]";
+
     void Awake()
     {
         Instance = this;
@@ -120,6 +124,11 @@
         return ships[idx];
     }
 
+    int Today()
+    {
+        return GameManager.Instance != null ? GameManager.Instance.day : 1;
+    }
+
     public void Begin()
     {
         currentShip = ShipForDay(GameManager.Instance.day);
@@ -130,6 +139,17 @@
             searchButton.interactable = true;
             shipBlip.SetActive(false);
             captureButton.gameObject.SetActive(false);
+        }
+        // A scan paid for earlier today, possibly in a previous session, is restored as found, so
+        // it is neither repeated nor charged again. A running scan is left to finish on its own.
+        if (!shipFound && !scanning &&
+            PlayerPrefs.GetInt("radarScanned_" + GameManager.Instance.day, 0) == 1)
+        {
+            shipFound = true;
+            scanDay = GameManager.Instance.day;
+            searchButton.interactable = false;
+            shipBlip.SetActive(true);
+            captureButton.gameObject.SetActive(currentShip != null);
         }
         IsRadarOpen = true;
         radarPanel.SetActive(true);
@@ -184,6 +204,11 @@
         // Energy is taken only after the once-a-day check passes; without a GameManager, scanning
         // is free.
         if (GameManager.Instance != null && !GameManager.Instance.SpendEnergy(scanEnergyCost)) return;
+
+        // The scan is recorded as soon as its energy is paid, so quitting mid-scan does not charge
+        // for it a second time.
+        PlayerPrefs.SetInt("radarScanned_" + Today(), 1);
+        PlayerPrefs.Save();
 
         // A previous-day message still on screen is dropped so the panel is free for the scan
         // result.
@@ -293,10 +318,55 @@
         commPanel.SetActive(true);
         shipNameText.text = currentShip.shipName;
         messageLog.text = "";
+        plotCourseButton.gameObject.SetActive(false);
+
+        // A reply chosen earlier today is restored at once instead of replaying the conversation;
+        // an index that no longer fits the ship's replies falls back to a fresh start.
+        int savedReply = PlayerPrefs.GetInt("shipReply_" + Today(), 0) - 1;
+        if (savedReply >= 0 && currentShip.playerReplies != null &&
+            savedReply < currentShip.playerReplies.Length)
+        {
+            RestoreConversation(savedReply);
+            return;
+        }
+
         SetupReplyButtons();
-        plotCourseButton.gameObject.SetActive(false);
-
         TypeWrite("", currentShip.shipMessage);
+    }
+
+    void RestoreConversation(int index)
+    {
+        if (typewriterCoroutine != null) StopCoroutine(typewriterCoroutine);
+        typewriterCoroutine = null;
+
+        foreach (var btn in replyButtons)
+            btn.gameObject.SetActive(false);
+
+        string log = ReplyLog(index);
+        string response = ResponseFor(index);
+        if (response != null) log += response;
+        bool helped = PlayerPrefs.GetInt("shipHelped_" + Today(), 0) == 1;
+        if (helped) log += CourseLogLine;
+        messageLog.text = log;
+
+        // The course button is left as OnPlayerReply would leave it, unless the course is done.
+        plotCourseButton.gameObject.SetActive(index == 0 && !helped);
+    }
+
+    string ReplyLog(int index)
+    {
+        return currentShip.shipMessage + "\n\nВы: " + currentShip.playerReplies[index];
+    }
+
+    /// <summary>
+    /// The ship's answer line for a reply, or null when the reply gets no answer.
+    /// </summary>
+    string ResponseFor(int index)
+    {
+        if (currentShip.replyResponses == null || index >= currentShip.replyResponses.Length ||
+            string.IsNullOrEmpty(currentShip.replyResponses[index]))
+            return null;
+        return "\n\n" + currentShip.shipName + ": " + currentShip.replyResponses[index];
     }
 
     void SetupReplyButtons()
@@ -325,16 +395,20 @@
         if (typewriterCoroutine != null) StopCoroutine(typewriterCoroutine);
         // The ship message and the player's reply become a fixed prefix that the ship's response
         // is typed after.
-        string full = currentShip.shipMessage + "\n\nВы: " + currentShip.playerReplies[index];
+        string full = ReplyLog(index);
         messageLog.text = full;
+
+        // The choice is saved for the day, stored one higher so 0 means no reply yet, and
+        // reopening the comm panel resumes from it.
+        PlayerPrefs.SetInt("shipReply_" + Today(), index + 1);
+        PlayerPrefs.Save();
 
         foreach (var btn in replyButtons)
             btn.gameObject.SetActive(false);
 
-        if (currentShip.replyResponses != null && index < currentShip.replyResponses.Length &&
-            !string.IsNullOrEmpty(currentShip.replyResponses[index]))
-        {
-            string suffix = "\n\n" + currentShip.shipName + ": " + currentShip.replyResponses[index];
+        string suffix = ResponseFor(index);
+        if (suffix != null)
+        {
             // Only the first reply leads to plotting a course; its button appears after the
             // response finishes typing, or at once when there is no response.
             bool showCourse = index == 0;
@@ -385,7 +459,7 @@
         if (firstTime) GameManager.Instance.AddKarma(rescueKarma);
         coursePanel.SetActive(false);
         commPanel.SetActive(true);
-        messageLog.text += "\n\n[Курс проложен. Корабль движется в безопасное место.]";
+        messageLog.text += CourseLogLine;
         plotCourseButton.gameObject.SetActive(false);
     }
 
@@ -394,7 +468,7 @@
         commPanel.SetActive(false);
         radarScreen.SetActive(true);
         // The radar screen is restored for the next opening, but shipFound stays set, so the day's
-        // scan is not repeated.
+        // scan is not repeated, and a saved reply makes the conversation resume rather than restart.
         IsRadarOpen = false;
     }
 }
